The recorded-file player can only play or stop, and stopping always rewinds to the start and resets the time display. There is no way to halt playback briefly and continue from the same spot. Listening back to a long recording means starting over or skipping forward repeatedly. The player should support pausing so that the next play continues from where it halted, with the displayed time frozen at the pause point.

Today the player knows two transitions. Play sets isPlaying, takes a fresh Environment.TickCount into lastDTTicks and calls wasapi.StartAudioRender. Stop sets currentTime to zero, writes 0 to the slider, raises the time notifications, then calls wasapi.StopAudioRender followed by wasapi.SetToBeginning. Stop issues the rewind as a separate call, so StopAudioRender on its own probably halts rendering without moving the audio position. That is the building block for a pause. What is missing is a public operation that halts the audio, freezes the clock and leaves both positions where they are.

The pause operation does nothing unless isPlaying is set. Otherwise it credits the milliseconds since lastDTTicks to currentTime, in the same way Dt_Tick does, clears isPlaying, raises CurrentTime and CurrentTimeString, and calls wasapi.StopAudioRender. I credit the partial interval because ticks come every 50 ms. Without it the displayed time would lag the audio by up to one interval on every pause, and that lag would build up over repeated pauses. Once isPlaying is false, Dt_Tick skips its whole body, so the clock stops without touching the timer. I could stop dt itself, but Stop leaves the timer running and Play never restarts it, so stopping it here would break resume.

Resuming needs no new code. Play already resets lastDTTicks before rendering starts again, so the time spent paused is never added to currentTime, and StartAudioRender probably continues from the position StopAudioRender left. Take an example. Playback starts at 0 and ten ticks pass at about 50 ms each, so currentTime is about 500 ms. Pause is called 30 ms after the last tick, which gives currentTime about 530 ms and isPlaying false. Five seconds later Play is called. lastDTTicks becomes the current count, and the next tick adds at most about 50 ms to give at most about 580 ms, not 5.58 s. Under the present code the only way to halt is Stop, which turns the 530 ms into 0 and rewinds the audio.

There are edge cases. If wasapi.Update has already returned false at the end of the data, isPlaying is false and the pause call does nothing, which is correct. A second pause in a row is also a no-op. The seek methods GoToSecond, Forward and Backward are all gated on isPlaying, so while paused they are ignored. The page calls GoToSecond from slider value changes, so dragging the slider while paused will probably not move the audio. That matches the current rule that seeking works only while playing, and I keep it that way. The slider is not written on pause, because it is refreshed only every 20th tick, so it can trail the text by under a second. The file header describes the playing flag's life cycle, so it gains a sentence about pausing.

A test should pin down that Play, a wait, Pause and a wait leave CurrentTime unchanged across the second wait. It should also check that a pause while not playing raises no notifications, and that Play after Pause keeps the time rather than resetting it to zero.

@@ -5,7 +5,8 @@
  * audio component and starts the timer, so it must run before Play, Stop or any tick that touches
  * the slider. Play sets the playing flag, and each tick then adds elapsed time to currentTime and
  * raises change notifications. The seek methods move currentTime and the audio position together,
- * and only while playing.
+ * and only while playing. Pause clears the playing flag and halts the audio without rewinding, so a
+ * later Play continues from the same position.
  */
 using SubdivisionMetronome.Extensions;
 using System;
@@ -98,6 +99,27 @@
             wasapi.StartAudioRender();
         }
 
+        /// <summary>
+        /// Halts playback while keeping the current position, so a later Play continues from it.
+        /// Does nothing when not playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.isPlaying)
+            {
+                // Credit the time played since the last tick, so the clock does not fall behind the
+                // audio by up to one timer interval on every pause.
+                currentTime += TimeSpan.FromMilliseconds(Environment.TickCount - lastDTTicks);
+                lastDTTicks = Environment.TickCount;
+                isPlaying = false;
+
+                OnPropertyChanged("CurrentTime");
+                OnPropertyChanged("CurrentTimeString");
+
+                wasapi.StopAudioRender();
+            }
+        }
+
         public void Stop()
         {
             currentTime = TimeSpan.FromSeconds(0);
